Every property getter in MockSourceEngine spells out the same two steps by hand: record a step holding the value, then return the field. The backing field is therefore named twice in each of the eight getters, and nothing ties the recorded value to the returned one. A slip when copying a property would make the record disagree with what the code under test received. Please state that rule once, so that a getter cannot record one thing and return another. Step names, recorded values, returned values and the public surface must stay exactly as they are.

Each readable property on this mock has a one-line setter that stores into a field and a getter that does two things: it calls AddExecutionStep with a new ExecutionStep carrying a "get_" name and the field, then returns the field. That pair is written out for States, Actions, MediaRemoteControl, PromptProvider, CommandManager, Configuration, DataProviders and SoundController. The only differences between the eight are the step name and the field, and the field appears twice in each.

The repetition matters because the two mentions have to agree. A test that reads the record trusts that the value in the step is the one the code under test was handed. If someone adds a property by copying a neighbour and changes only one of the two mentions, two fields of unrelated types fail to compile at the return but not necessarily in the step, since the step seems to accept any of these types. The mock would then record the wrong object and quietly mislead a test. All eight getters are consistent today, so this is not a bug to mend but a rule to state in one place.

I want a small private generic method, RecordGet, which takes the step name and the value, records the step and returns that same value. Each getter then becomes one return statement that mentions its field once, and it fits on one line next to the one-line setter. Type inference supplies T from the field, so no getter needs a cast or an explicit type argument. The remark now sitting inside the States getter, that a step exists even when the reference is null, holds for all eight, so it belongs on the shared method instead.

I considered passing the bare property name and adding the "get_" prefix inside the method. That would save a few characters, but the full step names would no longer appear in this class, and anyone searching for "get_Configuration" from a failing assertion would not land on the getter. I keep the complete literals. A non-generic version returning object would need a cast in every getter, which replaces one kind of noise with another. Moving the method up into AbstractMock might serve other mocks too, but that base class probably has many heirs, and this clean-up does not need to touch it.

The point to be careful about is which ExecutionStep constructor is chosen. Today the second argument has the static type of the field, for example ISoundController; inside the generic method it has type T. The constructor used for getters probably takes a plain object, and an unconstrained T converts to object just as the concrete types do, so the same one should be picked. In particular, a null value is not mistaken for a null argument array, because the choice is made from the static type T and not from the runtime value.

Take a fresh mock whose DataProviders has never been assigned. The field starts as default(IDataProviderCollection), which is null. Reading the property now adds one step named "get_DataProviders" holding null and returns null. With the shared method, the value parameter is null, the step gets the same name and the same null, and null comes back. One read still gives one step.

Now take SoundController, which several tests fill with the result of NullObject.ForType for ISoundController. That setter is untouched, so the assignments compile and behave as before and add no step. A later read gives one "get_SoundController" step holding that object and returns the same reference, under both the present lines and the new ones. The field is now read once instead of twice, and recording still happens before the return, so an exception from AddExecutionStep would still prevent the getter from returning.

No caller has to change: property names, types and setters stay, and the new method is private. A test worth having would assign a distinct object to each property, read each one once, and check that the steps appear in reading order with the expected "get_" names and that each recorded value is the very reference returned. A second case should read an unassigned property and expect a single step with a null value.

@@ -48,6 +48,16 @@
 		private ISourceConfiguration configuration_ = default(ISourceConfiguration);
 		private IDataProviderCollection dataProviders_ = default(IDataProviderCollection);
 
+		/// <summary>
+		/// Shared by all property getters: records the value under the given step name and returns
+		/// that same value, so a step exists even when the value is null.
+		/// </summary>
+		private T RecordGet<T>(string stepName, T value)
+		{
+			AddExecutionStep(new ExecutionStep(stepName, value));
+			return value;
+		}
+
 		#region IEngine Members
 
 		public DisposeDelegate DisposeCallBack
@@ -116,23 +126,13 @@
 		public StateCollection States
 		{
 			set { states_ = value; }
-			get
-			{
-				// The getter records the collection reference it returns, so a step exists even
-				// when that reference is null.
-				AddExecutionStep(new ExecutionStep("get_States", states_));
-				return states_;
-			}
+			get { return RecordGet("get_States", states_); }
 		}
 
 		public ActionItemCollection Actions
 		{
 			set { actions_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_Actions", actions_));
-				return actions_;
-			}
+			get { return RecordGet("get_Actions", actions_); }
 		}
 		public RegisterDeviceIDeviceICommandManagerIPromptProviderIMediaRemoteControlDelegate RegisterDeviceIDeviceICommandManagerIPromptProviderIMediaRemoteControlCallBack
 		{
@@ -154,51 +154,31 @@
 		public IMediaRemoteControl MediaRemoteControl
 		{
 			set { mediaRemoteControl_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_MediaRemoteControl", mediaRemoteControl_));
-				return mediaRemoteControl_;
-			}
+			get { return RecordGet("get_MediaRemoteControl", mediaRemoteControl_); }
 		}
 
 		public IPromptProvider PromptProvider
 		{
 			set { promptProvider_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_PromptProvider", promptProvider_));
-				return promptProvider_;
-			}
+			get { return RecordGet("get_PromptProvider", promptProvider_); }
 		}
 
 		public ICommandManager CommandManager
 		{
 			set { commandManager_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_CommandManager", commandManager_));
-				return commandManager_;
-			}
+			get { return RecordGet("get_CommandManager", commandManager_); }
 		}
 
 		public ISourceConfiguration Configuration
 		{
 			set { configuration_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_Configuration", configuration_));
-				return configuration_;
-			}
+			get { return RecordGet("get_Configuration", configuration_); }
 		}
 
 		public IDataProviderCollection DataProviders
 		{
 			set { dataProviders_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_DataProviders", dataProviders_));
-				return dataProviders_;
-			}
+			get { return RecordGet("get_DataProviders", dataProviders_); }
 		}
 
 		public event EventHandler Ready;
@@ -236,11 +216,7 @@
 		public ISoundController SoundController
 		{
 			set { soundController_ = value; }
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_SoundController", soundController_));
-				return soundController_;
-			}
+			get { return RecordGet("get_SoundController", soundController_); }
 		}
 
 		#endregion
